In the assembler window every size of a piece is changed by itself. A piece with a long run of sizes needs the same seat side, weight and fixing set again on each one, and unwanted sizes come off one ✕ at a time. Let the user mark several rows in the sizes table, all at once if wanted, so that a seat side, weight or fixing set on a marked size reaches every marked one. The marked sizes should also come off together, though a piece still keeps one. The panel must say how far a change goes, and any size that cannot take a seat side is left alone and named. Without marks, editing works as today.

The panel for the picked size writes to exactly one size. The weight box sets `z.Weight`, the fixing option sets `z.Fixing`, and `PickSeat` replaces `z.Spec` on whatever `Sel()` returns. The table beside it knows only one kind of selection, the `hot` row at `_sel`. Nothing in these lines can hold more than one size at a time, so a shared property has to be entered as many times as there are sizes.

That is a poor fit for what these three properties are. Sizes in one piece differ by their measurements, while the fixing and the seat side are very often the same for all of them, and the weight sometimes is. The action row even offers `＋ A Run of Sizes…`, which invites a piece with many rows, and each of those rows then wants its own round of clicks.

I could widen `_sel` into a set of indices, but I don't want to. `_sel` drives the panel, the row highlight and the removal arithmetic, and it is probably read in other parts of the window too. One size must still be the one whose numbers are on screen. So marking stays separate from picking: a checkbox in a new first column feeds a set of sizes, and `_sel` keeps its meaning.

The set holds the size objects themselves rather than their positions. Positions shift with every removal, and I would have to renumber them. With references, a mark simply follows its size. The price is that a size which leaves the list by some other route could linger in the set, so I always read the marks by walking `_sizes` and keeping those in the set. A lingering entry then has no effect, and the result comes out in table order.

The rule for who receives a change needs care. One choice is "the picked size plus all marked ones", but that surprises a user who marks three rows, then clicks a fourth to look at it and changes its fixing. I prefer that a change spreads only when the picked size is itself marked. `OtherMarked(z)` returns an empty list otherwise, so a change to an unmarked size stays with it.

Since that rule is invisible by itself, the panel states it under its title bar. With two other marked sizes and Advanced on, it says that seat side, weight and fixing go to the other 2 marked sizes too. With Advanced off it names only the seat side, because the weight and fixing rows are built only in Advanced mode. If there are marks but not on this size, it says the change stays here. Toggling a mark rebuilds the window through `Render(false)`, so this line needs no live refresh.

Take a piece with four sizes, the first three marked and the first picked, where the user chooses a fixing. Under the present lines `z.Fixing` changes on the first size and the other three keep what they had. Under the new lines the first three get the chosen value and the fourth is untouched. With no marks, the loop over `OtherMarked(z)` has nothing to visit, and the assignment, `Changed`, `Render` and `Guide` run just as they do now.

Weight follows the same path, with one consequence worth stating: whatever the box hands over replaces the weights of the other marked sizes, including any that had been entered separately. That is what marking them asks for, and the line in the panel says so beforehand. The text is still stored as typed, and `Changed("sizes")` is still called once per change rather than once per size.

The seat side is the delicate one, because shapes differ. `PickSeat` first tests the picked size exactly as it does today, and a refusal there returns before any size has changed. Only then does it turn to the others. For each I check that its own shape offers the side, since a mixed piece may hold shapes with different options and I can't assume that `Validate` catches a side the shape never offers. After that the copy goes through `Validate` like every other spec.

A marked size that fails either check keeps its old spec and does not block the rest. Making the whole change fail would be stricter, but it would let one odd shape stop a long run, and the user would have to unmark it and try again. Instead the closing message counts the sizes that now have the side and names the ones that could not take it. When there are no other marked sizes, the added words are empty and the message reads as it does today.

Removing the marked sizes shares its arithmetic with the ✕ button. `DeleteSize` today removes the entry, lowers `_sel` if the removed index was before it, and clamps `_sel` to the end. I move those three steps into `TakeOffAt`, which also drops the mark. Removing several then means walking the list from the end, so the indices still to be visited do not move.

With five sizes at 0 to 4, marks on 1 and 3 and `_sel` at 3, the walk removes 3 first and leaves `_sel` at 3, now pointing at the old size 4. Removing 1 then lowers `_sel` to 2, which is still the old size 4. Today the user reaches the same state by pressing ✕ on 3 and then on 1, with a rebuild after each. If every row is marked, the removal is refused before anything happens, because a piece keeps at least one size. A single marked size goes through `DeleteSize`, so its message keeps the singular wording.

The table needs its column count adjusted in step: a 24-wide column at the front, one more empty header call, and the checkbox added before the thumbnail, since both the headers and the cells take columns by order. The row background spans `grid.ColumnDefinitions.Count`, so it widens by itself. The checkbox is disabled when the piece has one size, and the marking buttons appear only when there are at least two. The window builds `SizesScreen` and `PickedGroup` together for the sizes section, and both keep their signatures, so that side needs no change.

Tests should pin down the spreading rule first: a picked marked size spreads a fixing, a weight and a seat side to the marked ones only, and a picked unmarked size spreads nothing. Next comes a mixed set where one shape lacks the chosen side: its spec must stay as it was and its label must appear in the message. The removal cases should cover `_sel` before, on and after the removed rows, the refusal when all are marked, and a single mark. How the checkbox sits with the window's colours still has to be checked by eye.

@@ -5,7 +5,9 @@
  * message is empty. Otherwise Refuse shows the reason and the old value stays. After a good edit,
  * Changed("sizes") is called, and then either Render(false) rebuilds the window or the delegates
  * added to _liveRows re-read the size to refresh labels in place. The picked size is the one at
- * _sel, which row clicks set and DeleteSize keeps in range.
+ * _sel, which row clicks set and TakeOffAt keeps in range. Apart from the pick, rows can be
+ * marked: a seat side, weight or fixing set on a marked size goes to every marked size, and the
+ * marked sizes can be taken off together. The measurements always belong to the picked size alone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             head.Children.Add(title);
             var bar = new Border { Background = B("HnHeader"), BorderBrush = B("HnEdge"), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(8, 0, 8, 0), Child = head }; SetG(bar, "picked");
             group.Children.Add(bar);
+            // Says whether a change made below stays with this size or reaches the other marked
+            // ones. Marking a row rebuilds the window, so the line needs no live refresh.
+            string scope = ScopeWords(z);
+            if (scope.Length > 0)
+                group.Children.Add(new TextBlock { Text = scope, FontSize = 11, Foreground = B("HnAmber"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(8, 4, 8, 0) });
 
             var tab = Table();
             ShapeRow(tab);
@@ -152,7 +159,12 @@
             {
                 // The weight is stored as typed, with no parsing. It is tagged "fill" while it is
                 // empty or whitespace.
-                Row(tab, "wt", "Weight", Line(Box(z.Weight, 100, delegate(string v) { z.Weight = v; Changed("sizes"); }),
+                Row(tab, "wt", "Weight", Line(Box(z.Weight, 100, delegate(string v)
+                    {
+                        z.Weight = v;
+                        foreach (var m in OtherMarked(z)) m.Weight = v;
+                        Changed("sizes");
+                    }),
                     StateTag(string.IsNullOrWhiteSpace(z.Weight) ? "fill" : TagFor())));
                 var fix = new WrapPanel();
                 foreach (var fxv in Fixings)
@@ -161,7 +173,11 @@
                     // Choosing a fixing rebuilds the window with Render(false), so the new choice
                     // shows as selected.
                     fix.Children.Add(Opt(fxx, string.Equals(z.Fixing, fxx, StringComparison.OrdinalIgnoreCase), delegate
-                        { z.Fixing = fxx; Changed("sizes"); Render(false); Guide("fix"); }));
+                        {
+                            z.Fixing = fxx;
+                            foreach (var m in OtherMarked(z)) m.Fixing = fxx;
+                            Changed("sizes"); Render(false); Guide("fix");
+                        }));
                 }
                 Row(tab, "fix", "Fixing", fix);
             }
@@ -349,10 +365,45 @@
             cand.Seat = seat;
             string bad = FurnitureShapes.Validate(cand);
             if (bad.Length > 0) { Refuse(bad + " The seat side stays " + was + ".", "seat", false); return; }
+            z.Spec = cand;
+            // The other marked sizes follow, each checked by itself. One that cannot take the side
+            // keeps its own and is named in the message.
+            int took = 0;
+            var left = new List<string>();
+            foreach (var m in OtherMarked(z))
+            {
+                if (SeatTo(m, seat)) took++;
+                else left.Add(FurnitureAssembler.Label(m, ShelfName()));
+            }
             // Render(false) rebuilds the panel, so the chosen side option and the seat counts
             // update together.
-            z.Spec = cand; Changed("sizes"); Render(false);
-            Tell("<b>Seat Side: " + seat + ".</b> " + FurnitureAssembler.SeatLine(z) + ". It decides the seats counted and which way the piece faces when placed.", "seat");
+            Changed("sizes"); Render(false);
+            Tell("<b>Seat Side: " + seat + ".</b> " + FurnitureAssembler.SeatLine(z) + ". It decides the seats counted and which way the piece faces when placed." + TookWords(took, left), "seat");
+        }
+
+        /// <summary>
+        /// Sets the seat side of one marked size. Returns false, with the size unchanged, when its
+        /// shape does not offer the side or the changed spec does not validate.
+        /// </summary>
+        private static bool SeatTo(AsmSize m, string seat)
+        {
+            // Marked sizes may be of different shapes, and each shape offers its own sides.
+            var shape = FurnitureShapes.Find(m.Spec.Kind);
+            if (shape == null || !shape.Seats.Any(delegate (string s) { return string.Equals(s, seat, StringComparison.OrdinalIgnoreCase); })) return false;
+            var cand = m.Spec.Copy();
+            cand.Seat = seat;
+            if (FurnitureShapes.Validate(cand).Length > 0) return false;
+            m.Spec = cand;
+            return true;
+        }
+
+        // What became of the other marked sizes, or nothing when there were none.
+        private static string TookWords(int took, List<string> left)
+        {
+            string words = "";
+            if (took > 0) words += " " + took + (took == 1 ? " other marked size has" : " other marked sizes have") + " it too.";
+            if (left.Count > 0) words += " Left as before, since they cannot take this side: " + string.Join(", ", left.ToArray()) + ".";
+            return words;
         }
 
         /// <summary>
@@ -385,20 +436,21 @@
         private void SizesScreen(StackPanel group)
         {
             var grid = new Grid { Background = B("HnSunken"), Margin = new Thickness(6, 0, 6, 0) };
-            // Five columns, the last for the remove button of every row.
-            foreach (double w in new double[] { 82, 0, 90, 56 })
+            // Six columns, the first for the mark and the last for the remove button of every row.
+            foreach (double w in new double[] { 24, 82, 0, 90, 56 })
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = w == 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(w) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });
             int col = 0;
             Action<string> head = delegate(string t)
             {
                 var h = new TextBlock { Text = t, FontSize = 10.5, FontWeight = System.Windows.FontWeights.SemiBold, Foreground = B("HnInk2"), Margin = new Thickness(4, 3, 4, 3) };
-                // Each header call takes the next column, so the five head calls below must stay
+                // Each header call takes the next column, so the six head calls below must stay
                 // in column order.
                 Grid.SetColumn(h, col++);
                 grid.Children.Add(h);
             };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            head("");
             head("");
             head("Size · " + _unit);
             head("Shape");
@@ -446,6 +498,16 @@
                     lab.Text = FurnitureAssembler.Label(z, ShelfName());
                     seats.Text = SeatsText(z);
                 });
+                // The mark is apart from the pick: it says which sizes share a change, not which
+                // one the panel shows. A single size has nothing to share with.
+                var mark = new CheckBox { IsChecked = _markedSizes.Contains(z), IsEnabled = _sizes.Count > 1,
+                    ToolTip = "Mark this size: marked sizes take a seat side, weight or fixing together" };
+                mark.Click += delegate
+                {
+                    if (!_markedSizes.Remove(z)) _markedSizes.Add(z);
+                    Render(false); Guide("sizes");
+                };
+                add(mark);
                 add(mini);
                 add(lab);
                 add(new TextBlock { Text = FurnitureShapes.NameOf(z.Spec.Kind), FontSize = 11, Foreground = hot ? B("HnSelDim") : B("HnInk3") });
@@ -462,6 +524,18 @@
             // only while it is "run".
             var bRun = Small("＋ A Run of Sizes…", delegate { _picker = (_picker == "run") ? null : "run"; Render(false); Guide("run"); });
             bRun.Margin = new Thickness(0, 6, 8, 0); SetG(bRun, "run"); act.Children.Add(bRun);
+            if (_sizes.Count > 1)
+            {
+                // One button marks every size while none is marked, and clears the marks otherwise.
+                int marked = MarkedSizes().Count;
+                var bMark = Small(marked > 0 ? "Clear the Marks" : "Mark All", delegate { MarkAllSizes(marked == 0); });
+                bMark.Margin = new Thickness(0, 6, 6, 0); SetG(bMark, "sizes"); act.Children.Add(bMark);
+                if (marked > 0)
+                {
+                    var bOff = Small("Take Off " + marked + " Marked", delegate { DeleteMarked(); });
+                    bOff.Margin = new Thickness(0, 6, 8, 0); SetG(bOff, "sizes"); act.Children.Add(bOff);
+                }
+            }
             _varLine = new TextBlock { Text = VariantWords(), FontSize = 11, Foreground = B("HnInk3"), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
             act.Children.Add(_varLine);
             group.Children.Add(act);
@@ -469,6 +543,76 @@
             if (_picker == "run") group.Children.Add(RunPicker());
         }
 
+        // The marked sizes, held by reference so that a mark follows its size when rows move up.
+        private readonly HashSet<AsmSize> _markedSizes = new HashSet<AsmSize>();
+
+        // The marked sizes still on the piece, in table order. A mark left behind by a size that
+        // is gone is passed over here.
+        private List<AsmSize> MarkedSizes()
+        {
+            return _sizes.Where(delegate (AsmSize m) { return _markedSizes.Contains(m); }).ToList();
+        }
+
+        /// <summary>
+        /// The sizes that take a change made to z along with it: every other marked size when z is
+        /// marked itself, and none when it is not.
+        /// </summary>
+        private List<AsmSize> OtherMarked(AsmSize z)
+        {
+            if (!_markedSizes.Contains(z)) return new List<AsmSize>();
+            return MarkedSizes().Where(delegate (AsmSize m) { return m != z; }).ToList();
+        }
+
+        // How far a change in the panel goes, or nothing when no other size is marked.
+        private string ScopeWords(AsmSize z)
+        {
+            int others = OtherMarked(z).Count;
+            // Weight and fixing are named only in Advanced mode, where their rows are shown.
+            if (others > 0)
+                return (Advanced ? "Seat side, weight and fixing set here go" : "The seat side set here goes") + " to the other "
+                    + (others == 1 ? "marked size" : others + " marked sizes") + " too. The measurements stay this size's own.";
+            if (!_markedSizes.Contains(z) && MarkedSizes().Count > 0)
+                return "This size is not marked: a change here stays with it and leaves the marked ones alone.";
+            return "";
+        }
+
+        private void MarkAllSizes(bool on)
+        {
+            _markedSizes.Clear();
+            if (on) foreach (var m in _sizes) _markedSizes.Add(m);
+            Render(false); Guide("sizes");
+        }
+
+        /// <summary>
+        /// Takes every marked size off the piece in one step. It refuses when all are marked, since
+        /// a piece keeps one size at least.
+        /// </summary>
+        private void DeleteMarked()
+        {
+            var gone = MarkedSizes();
+            if (gone.Count == 0) return;
+            if (gone.Count == _sizes.Count) { Refuse("A piece keeps one size at least: unmark the one to keep.", "sizes", false); return; }
+            // A single one goes the way of the row's own button, with its message.
+            if (gone.Count == 1) { DeleteSize(_sizes.IndexOf(gone[0])); return; }
+            // The labels are read before the removal, for the message.
+            string names = string.Join(", ", gone.Select(delegate (AsmSize m) { return FurnitureAssembler.Label(m, ShelfName()); }).ToArray());
+            // From the end, so that the rows still to be looked at keep their index.
+            for (int i = _sizes.Count - 1; i >= 0; i--)
+                if (_markedSizes.Contains(_sizes[i])) TakeOffAt(i);
+            Changed("sizes"); Render(false);
+            Tell("<b>Took " + gone.Count + " sizes off the piece: " + names + ".</b> " + (IsNew ? "Nothing is drawn with them yet." : "Save takes them out of the library; a project that has this piece keeps its own copy of them."), "sizes");
+        }
+
+        // Removes one row with its mark and keeps _sel on the same size, or in range when the
+        // picked size itself went.
+        private void TakeOffAt(int at)
+        {
+            _markedSizes.Remove(_sizes[at]);
+            _sizes.RemoveAt(at);
+            if (at < _sel) _sel--;
+            if (_sel >= _sizes.Count) _sel = _sizes.Count - 1;
+        }
+
         // What the Seats column says for a size: the seats counted, or a dash where
         // there are none.
         private static string SeatsText(AsmSize z)
@@ -488,9 +632,7 @@
             if (_sizes.Count == 1) { Refuse("A piece keeps one size at least: change this one instead.", "sizes", false); return; }
             // The size is held before removal so that its label can still be named in the message.
             var wasSize = _sizes[at];
-            _sizes.RemoveAt(at);
-            if (at < _sel) _sel--;
-            if (_sel >= _sizes.Count) _sel = _sizes.Count - 1;
+            TakeOffAt(at);
             Changed("sizes"); Render(false);
             Tell("<b>Took " + FurnitureAssembler.Label(wasSize, ShelfName()) + " off the piece.</b> " + (IsNew ? "Nothing is drawn with it yet." : "Save takes it out of the library; a project that has this piece keeps its own copy of it."), "sizes");
         }
